A panel's frame thickness is fixed: its corners and edges always take their atlas size multiplied by GUIAtlas.AspectMod. A screen that wants a thinner or heavier frame from the same 9-slice table needs a second atlas entry. Panels need an optional, settable border scale. The default must keep today's look, and the centre must keep filling whatever space the borders leave.

Layout works out four border sizes: left, right, top and bottom. Each comes from the TexturePosition width or height of a corner slice, multiplied by the matching GUIAtlas.AspectMod component. These four numbers set the column x positions, the row y positions, the corner sizes, and the room left over for the stretched middle row and column. Nothing in the panel can change those numbers. The frame's thickness is tied to the atlas, and the only global knob is AspectMod. Changing AspectMod would resize everything else on screen too.

I want a per-panel multiplier for those four border values. It defaults to 1, and a public setter re-runs Layout, just like SetSize and SetPosition do. I could pass it to the constructor instead, but that changes the constructor. A setter also fits the way callers already build a panel: create it, then call the setters (size, alpha, position). It also lets a screen change the thickness later. Applying the multiplier inside Layout, where the four borders are computed, means the xs, ys, widths and heights arrays pick it up with no further change. The existing Mathf.Max(0, …) guards on the middle width and height still cover borders that grow larger than the panel.

A few edge cases. A negative scale would give negative corner widths and flip the columns, so I clamp it at 0. A scale of 0 is a real use: the corners and edges become zero-sized, and the centre rect covers the whole panel, since size.x minus 0 minus 0 is size.x. Calling the setter before SetSize is harmless. Layout then runs with a zero size, which is already what happens when SetPosition is called before SetSize. The class summary says the corners keep their atlas size scaled by GUIAtlas.AspectMod. That stops being the whole truth, so I will update that comment too.

Here is an example. Suppose the TL slice is 20 atlas pixels wide, AspectMod.x is 1.5, and the panel is 330 × 1.5 = 495 wide. Today left and right are 30, the middle column is 495 − 60 = 435 wide, and the right column starts at centre.x + 247.5 − 30. With a border scale of 0.5, left and right become 15, the middle column is 465 wide, and the right column starts at centre.x + 247.5 − 15. With the default of 1, every value matches today's numbers exactly. So existing callers such as the post-bonus menu and the about page, which never set a scale, get identical rects.

A test should pin down four things. First, the default scale produces the same nine ScreenPosition rects as before. Second, a scale of 0.5 halves each corner's width and height and widens the centre by the same total. Third, a scale of 0 gives zero-sized corners with a full-panel centre. Fourth, a negative scale behaves like 0.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A stretchable frame built from a 9-slice table (TL TC TR CL CC CR BL BC BR): the corners keep
-/// their atlas size (scaled by GUIAtlas.AspectMod), the edges and centre stretch to fill.
+/// their atlas size (scaled by GUIAtlas.AspectMod and the panel's border scale), the edges and centre stretch to fill.
 /// </summary>
 public class GUIPanel
 {
@@ -12,6 +12,7 @@
 	private Dictionary<string, Sprite> slices = new Dictionary<string, Sprite>();
 	private Vector2 size;
 	private Vector2 centre;
+	private float borderScale = 1f;
 	
 	public GUIPanel(int layer, Material material, Dictionary<string, Rect> nineSlice)
 	{
@@ -42,6 +43,16 @@
 		Layout();
 	}
 	
+	/// <summary>
+	/// Multiplies the thickness of the corners and edges (1 = atlas size scaled by GUIAtlas.AspectMod).
+	/// Negative values are treated as 0, which leaves only the stretched centre.
+	/// </summary>
+	public void SetBorderScale(float scale)
+	{
+		borderScale = Mathf.Max(0, scale);
+		Layout();
+	}
+	
 	public void SetAlpha(float alpha)
 	{
 		foreach(Sprite slice in slices.Values)
@@ -60,10 +71,10 @@
 	
 	private void Layout()
 	{
-		float left = slices["TL"].TexturePosition.width * GUIAtlas.AspectMod.x;
-		float right = slices["TR"].TexturePosition.width * GUIAtlas.AspectMod.x;
-		float top = slices["TL"].TexturePosition.height * GUIAtlas.AspectMod.y;
-		float bottom = slices["BL"].TexturePosition.height * GUIAtlas.AspectMod.y;
+		float left = slices["TL"].TexturePosition.width * GUIAtlas.AspectMod.x * borderScale;
+		float right = slices["TR"].TexturePosition.width * GUIAtlas.AspectMod.x * borderScale;
+		float top = slices["TL"].TexturePosition.height * GUIAtlas.AspectMod.y * borderScale;
+		float bottom = slices["BL"].TexturePosition.height * GUIAtlas.AspectMod.y * borderScale;
 		float[] xs = { centre.x - size.x * 0.5f, centre.x - size.x * 0.5f + left, centre.x + size.x * 0.5f - right };
 		float[] ys = { centre.y - size.y * 0.5f, centre.y - size.y * 0.5f + top, centre.y + size.y * 0.5f - bottom };
 		float[] widths = { left, Mathf.Max(0, size.x - left - right), right };
